The mobile POS host can only listen on the port stored in its database settings. When that port is taken on a machine, or someone wants to try another one for a session, the saved setting has to be altered first and restored afterwards.

Let an operator start the program with /port:17000 and have that port used for that run only. The saved setting must stay as it is, and starting without the option must behave as today. If the value is not a usable port number, warn the operator and carry on with the saved port.

The service port reaches the running program through one assignment in InitConfig, where MobilePosConfig.Current.ServicePort takes the local variable port. That variable comes from the database: if no ServicePort setting exists, a default is saved and used, and otherwise the stored value is read as an int with the default as fallback. Nothing on this path lets the person starting the program have a say.

The gap matters because the setting is persistent while the need is often temporary. If another program holds the port this morning, the operator has to change stored data to get going and remember to change it back. A value given at launch suits that better, since it disappears with the process.

I want the option to be a replacement at the point of use, not a different way of filling the setting. The whole database branch therefore runs exactly as before, and only the final assignment chooses between the command-line port and the one just loaded. A nullable int field fits this: null means nobody asked for anything, and portOverride ?? port then gives the old result. I prefer that to a sentinel such as zero, which would need its own explanation.

The tempting alternative is to hand the command-line value to SaveSystemSetting, because that call is already there. It would defeat the purpose: a one-off launch would quietly become the permanent configuration. The first run deserves the same care. If the option is present and no setting exists yet, the code still stores the default and not the temporary port, so the next plain start is not surprised. I am extending the comment in that branch to say so, because a later reader could easily take it for an oversight.

I read the option at the top of Initialize, before the lock, database and configuration steps. The parsing depends on none of them, and a mistyped value is then reported straight away instead of after the database work. Environment.GetCommandLineArgs provides the arguments, so Initialize keeps its parameterless signature and whatever starts it needs no change. The first element of that array is the program itself, so the scan begins at index 1.

Take a stored setting of 17500. Today, starting with /port:17000 puts 17500 into MobilePosConfig.Current.ServicePort, because the argument has no influence on the assignment. With the option in place the same start leaves portOverride at 17000, InitConfig still loads 17500 into port, and the configuration receives 17000. The database still says 17500, so a later start without the option gives 17500 again.

Now take /port:70000 with the same stored value. The text parses as an integer but lies above 65535, so it is refused, a warning names the offending argument and the allowed range, and portOverride stays null. The configuration receives 17500. An empty value, as in /port: alone, fails at the parsing step and ends the same way. Zero is refused as well, because to a listener it usually means any free port, and devices could not be told in advance where to connect.

I considered stopping the program on a bad value. For a till, a warning followed by the port that normally works seems kinder than refusing to open, and the message says plainly which port applies. Ignoring the mistake silently would be worse than either, since the operator would believe the requested port is active. A message box is reasonable here because Initialize goes on to show a form anyway.

Parsing is deliberately narrow. NumberStyles.None with the invariant culture accepts plain digits only, so signs, spaces and thousands separators do not slip through under some regional setting. The option name is matched without regard to case, so /PORT:17000 works too. If the option appears more than once, the last one counts, which lets someone append a value to an existing shortcut. Only that last value is checked, so at most one warning appears.

One thing I leave alone is the stored value itself. GetSystemSetting may return a number outside the valid range if someone saved one, and today that number goes straight into the configuration. Deciding what to do about that is a separate question with consequences for existing installations, so the range check covers only what arrives on the command line.

Some points still have to be checked outside this class. The service probably opens its listener from MobilePosConfig.Current.ServicePort after startup has filled it; if some part reads the setting from the database directly, it would miss the temporary port. A settings screen that shows the configured port might also display the temporary one and save it back. Devices have to be pointed at the temporary port as well, which is the operator's task.

The checks worth pinning down are the boundaries and the persistence. 1 and 65535 should be accepted, while 0, 65536, an empty string, -1 and 17000 with a leading space should be refused. Starting with a valid option should change the configured port and leave the stored setting untouched, both when a setting exists and on a first run where the default is saved. Starting with no option should show no message and give the stored port. Two options in a row should yield the second.

@@ -1,6 +1,8 @@
 /*
- * Startup for the mobile POS host runs as a fixed sequence. It initializes the lock through
- * ServerApi with a registration code, prepares the database, and loads the service port, cache,
+ * Startup for the mobile POS host runs as a fixed sequence. It reads the optional /port: value
+ * from the command line, which replaces the stored service port for that run only. It initializes
+ * the lock through ServerApi with a registration code, prepares the database, and loads the
+ * service port, cache,
  * image folder, product code and lock number into MobilePosConfig.Current. Unless in demo mode, it
  * registers stored devices with ServerApi. It then hooks application exit to ServerApi.UnInit and
  * shows the main form modally, so Initialize blocks until that form closes.
@@ -10,6 +12,8 @@
 using JALVINO.MobilePOS.Common;
 using JALVINO.MobilePOS.Forms;
 using JALVINO.MobilePOS.ServiceModel;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -26,11 +30,24 @@
         private MobileDeviceBLL devicebll = new MobileDeviceBLL();
 
         /// <summary>
+        /// Command-line option that sets the service port for one run, for example /port:17000.
+        /// </summary>
+        private const string PortOption = "/port:";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Port given on the command line, or null when the stored setting applies.
+        /// </summary>
+        private int? portOverride;
+
+        /// <summary>
         /// The exit handler is attached before ShowDialog, because ShowDialog does not return until
         /// the main form closes.
         /// </summary>
         public void Initialize()
         {
+            InitPortOption();
             InitLock();
             setupBll.SetupDatabase();
             InitConfig();
@@ -47,6 +64,50 @@
         void CurrentDomain_DomainUnload(object sender, System.EventArgs e)
         {
             ServerApi.UnInit();
+        }
+
+        /// <summary>
+        /// 读取命令行中的端口参数
+        /// </summary>
+        private void InitPortOption()
+        {
+            string value = null;
+            var args = Environment.GetCommandLineArgs();
+            // The first element is the program itself, so options start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // When the option is repeated, the last one counts.
+                    value = args[i].Substring(PortOption.Length);
+                }
+            }
+            if (value == null)
+            {
+                return;
+            }
+
+            int port;
+            if (TryParsePort(value, out port))
+            {
+                portOverride = port;
+            }
+            else
+            {
+                // A mistyped port does not stop the start; the stored port is used instead.
+                string message = string.Format("启动参数 {0}{1} 无效，端口应为 {2} 到 {3} 之间的整数。本次启动将使用已保存的端口。",
+                    PortOption, value, MinPort, MaxPort);
+                MessageBox.Show(message, "移动POS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, within the range of usable port numbers.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
         }
 
         /// <summary>
@@ -72,7 +133,8 @@
             if (!devicebll.CheckSystemSettingExists("ServicePort"))
             {
                 // On first run the default port is saved, so later starts read it back from the
-                // database.
+                // database. This holds even when the command line names another port, because that
+                // one is meant for a single run.
                 devicebll.SaveSystemSetting("ServicePort", port.ToString(), "移动POS服务端口");
             }
             else
@@ -80,7 +142,8 @@
                 // The stored value is read as int, with the default passed as the fallback.
                 port = devicebll.GetSystemSetting<int>("ServicePort", port);
             }
-            MobilePosConfig.Current.ServicePort = port;
+            // A port from the command line wins for this run; the stored setting is not touched.
+            MobilePosConfig.Current.ServicePort = portOverride ?? port;
             MobilePosConfig.Current.CashLock = System.Web.HttpRuntime.Cache;
             //初始化下载菜品图片目录
             if (!Directory.Exists(MobilePosConfig.Current.DishImagePath))
